Battle zone entries in the mission list print their allowed level range in the same colour whether or not the hero may enter. Players cannot tell at a glance which zones are closed to them. Show the level text in red when the hero's level does not qualify.

When the label falls through to the level line, the present code appends either a single level or a start-to-end range, built only from `_start_enter_level` and `_end_enter_level`. The hero's own level plays no part, so the text cannot say whether this player fits. The numbers are there, but the player has to compare every entry with their own level.

I want the colour to follow the same rule that decides entry, so I ask `CheckMissionEnterLevel` with the hero's `p_level` instead of comparing the two bounds here. A comparison of my own could drift from the real rule, for instance on whether the upper bound counts. That method is probably what a tap goes through as well, which still has to be checked. Tinting the whole label would be simpler, but it would also colour the zone name and could linger on a reused entry. An inline `[ff0000]` tag closed by `[-]` touches only the level text and is rebuilt with it. `Other_Label` has to have colour tags enabled for this to draw properly.

Take a zone with start 10 and end 20. Today a level 5 hero and a level 15 hero both get `(Lv.10~Lv.20)`. With the change, level 15 still gets exactly that, assuming the check accepts it, while level 5 gets `[ff0000](Lv.10~Lv.20)[-]`, drawn in red. A zone with both bounds at 30 gives `[ff0000](Lv.30)[-]` to a hero who is refused. Both forms need the marking, so a small private helper wraps whichever text was built.

The battle point line stays as it is, since it states a different requirement. The colour is worked out when the label is written, so a level gained while the list is open only shows after the label is rebuilt. A test should pin down the unchanged text for an allowed level, the tagged text for a refused one, and both the single-level and range forms.

@@ -379,11 +379,11 @@
 					// such as start 10 and end 20 giving "(Lv.10~Lv.20)".
 					if (_info.mi._start_enter_level == _info.mi._end_enter_level)
 					{
-						fcGameText.Append("(Lv." + _info.mi._start_enter_level + ")");
+						fcGameText.Append(_MarkEnterLevel("(Lv." + _info.mi._start_enter_level + ")"));
 					}
 					else
 					{
-						fcGameText.Append("(Lv." + _info.mi._start_enter_level + "~Lv." + _info.mi._end_enter_level + ")");
+						fcGameText.Append(_MarkEnterLevel("(Lv." + _info.mi._start_enter_level + "~Lv." + _info.mi._end_enter_level + ")"));
 					}
 				}
 				fcSingleton<fcUIManager>.Instance.SetUILabel(_go_normal, "Other_Label", fcGameText.p_temp_text, false);
@@ -538,6 +538,19 @@
 		UpdateInfo();
 	}
 
+	/// <summary>
+	/// Wraps a level requirement in a red NGUI color tag when the hero's level does not allow
+	/// entry to this mission. Otherwise the text is returned as it came in.
+	/// </summary>
+	private string _MarkEnterLevel(string level_text)
+	{
+		if (_info.mi.CheckMissionEnterLevel(fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.p_level))
+		{
+			return level_text;
+		}
+		return "[ff0000]" + level_text + "[-]";
+	}
+
 	public void SelectMarking(bool select)
 	{
 		_select.gameObject.SetActive(select);
